Text that OneNote recognises in images never becomes searchable. A screenshot, a scanned receipt or a photographed whiteboard can carry recognised text in the page XML, but only rich-text runs are read, so that text is never indexed or found. It should be indexed along with the typed text, in page order, and count toward the same size budget. It is plain text, not HTML: characters such as "<" or "&" that were read from an image must stay as written. Pages without images must give exactly what they give today.

Both `Extract` and `ExtractContent` build their output from one source. They call `Descendants` for the namespaced `T` element, run each value through `StripHtml`, drop empty results and join the rest with "\n". Nothing else in the page is looked at. In OneNote 2013 page XML, an image with recognised text carries an `OCRData` child, and inside it an `OCRText` element that holds the recognised text, usually as CDATA. This text is never a `T`, so it is skipped. The indexer calls `ExtractContent` with the page ID, which means text inside pictures, scanned documents and floating screenshots never reaches the index, however clearly OneNote recognised it.

The obvious quick fix would be to add `OCRText` to the element filter and let it go through `StripHtml` like everything else. That would be wrong. `StripHtml` assumes its input is HTML. It removes anything shaped like a tag with `TagRegex`, and then decodes entities with `WebUtility.HtmlDecode`. OCR output is plain text. A screenshot of code or a formula can easily produce "if (a<b && c>d)". `TagRegex` would remove "<b && c>" from that string, and a literal "&amp;" read from a scanned web page would be decoded to "&". So recognised text needs its own reader. It should not strip or decode anything, and it should only tidy whitespace.

OCR whitespace also behaves differently from `T` content. Recognised text tends to have one hard line break per scanned line, blank lines between regions, and runs of spaces where columns were aligned. `NormalizeNewlines` only merges runs of line breaks and trims the ends, so it would keep "Total:     42" with its padding. I want a small normaliser for this case. It splits on "\r" and "\n", trims each line, collapses runs of spaces, tabs and no-break spaces inside a line into one space, drops lines that end up empty, and joins the rest with "\n". That matches the shape of the text `StripHtml` produces, so both kinds of part sit together in the joined output.

I also want one definition of which elements count as text, shared by both methods, rather than two copies of a growing filter. A private enumerator over `root.Descendants()` can yield every element named `T`, plus every `OCRText` whose parent is `OCRData`. Because it walks a single `Descendants()` sequence, the results stay in document order. An image between two paragraphs therefore contributes its text between them, and a floating image that sits directly under `Page` contributes its text where it appears in the XML. Requiring the `OCRData` parent keeps the match to the place where the schema puts recognised text. `OCRToken` siblings carry positions, not text, so they are ignored.

A matching reader then chooses the treatment by element name. `T` values still go to `StripHtml` unchanged, and `OCRText` values go to the new normaliser. A third helper, `IsInTitle`, wraps the `Ancestors` check for `Title`. The title rules stay as they are and now apply to every text source. In `ExtractContent` nothing under `Title` is read. In `Extract`, title text is skipped only when a `Title` element exists and the `name` attribute is non-blank. I lift that condition into a local `skipTitle` before the loop, because it does not depend on the element being visited. It used to be evaluated again for every `T`.

`ExtractContent` keeps its strict envelope checks exactly as they are. The parse still runs outside a try, the root must still be the namespaced `Page` with the expected `ID`, and `lastModifiedTime` must still parse. `ns` is still needed for those checks. Only the expression that builds `parts` changes: it now runs `TextSources(root)` through the title filter and `ReadSource`. The rest follows without change. Recognised text joins the same string, so `GetByteCount` counts it against `maxBytes`, `truncated` becomes true when it pushes the page over the limit, and the binary search can cut inside it. The surrogate guard still protects the cut point, and the normaliser never splits characters, so nothing new can leave half a pair behind.

`ExtractTitle` stays as it is. A page title is typed text, OneNote does not place images in `Title`, and widening the title to OCR output would make result headings noisy. `StripHtml` and `NormalizeNewlines` also stay unchanged, because `HelpWindow` relies on `StripHtml` for its help pages and that behaviour has nothing to do with images.

Here is an example. Take a body holding an `OE` whose `T` is "Notes", followed by an `Image` whose `OCRData/OCRText` holds the CDATA "Total:   42\r\n\r\nR&D <budget>". Today `ExtractContent` returns "Notes", because the image is invisible to it. With the new reader it returns "Notes\nTotal: 42\nR&D <budget>": the padding collapses to one space, the blank line disappears, and "<budget>" and "&" survive. If the same CDATA went through `StripHtml` instead, "<budget>" would be removed and the padding inside "Total:   42" would be kept.

A second example covers the case that must not move. The existing tests use bodies made only of `OE`/`T` runs: a page with `ID` "p1", a budget of 4 KB, and one `T` of 4095 "a" characters followed by an emoji. `TextSources` yields exactly the same `T` elements in the same order as the old `Descendants(ns + "T")` call, and `ReadSource` sends them through `StripHtml` as before. The text, the `truncated` flag, and the cut before the emoji's surrogate pair therefore come out identical. So do the `InvalidDataException` cases for a wrong `ID` or a missing timestamp, because they are thrown before any text is read.

There are some edge cases. An `OCRText` that is empty or only whitespace gives an empty string and is dropped by the existing length filter, the same as an empty `T`. An `OCRText` that does not sit inside `OCRData` is ignored. An image inside a `Title` is excluded by the same ancestor check that already excludes title runs. If the same recognised text appears twice because the picture was pasted twice, it is indexed twice, just as duplicated typed text is today. I do not try to deduplicate, because whether a repeat is meaningful is a ranking question, not an extraction question.

Comments need updating with the behaviour. The file header describes only how `T` element text is handled, so it gains a sentence about image text and about that text never passing through `StripHtml`. The comment on the joined result in `Extract` lists the parts in order, so it has to mention recognised text too. The summary of `ExtractContent` should state that image text counts toward the budget. `Extract` has no summary yet, and I give it one so the two callable paths are described the same way.

Nothing outside this class has to change. `Indexer` already stores whatever `ExtractContent` returns. `HelpWindow` only uses `StripHtml`, which keeps its signature and output. The new helpers and the whitespace regex are private, so no name that other code might depend on changes.

The tests should cover several cases. An image's `OCRText` should appear between surrounding `T` runs in document order. Characters like "<" and "&" in recognised text should come through literally. Padding and blank lines inside OCR text should collapse as described. An image inside `Title` should be excluded by `ExtractContent`, and by `Extract` only when the `name` attribute is present. A large block of recognised text should push `truncated` to true. Finally, the existing text-only cases should keep giving their current results.

@@ -5,6 +5,9 @@
  * lastModifiedTime. It also leaves out title text and cuts the result to a byte budget. All T
  * element text goes through StripHtml, which turns line breaks and closing block tags into
  * newlines, removes the remaining tags, decodes entities and collapses runs of newlines.
+ * Text that OneNote recognised in images (the OCRText inside an Image's OCRData) is read as
+ * well, in document order with the T elements. It is plain text, not HTML, so it never goes
+ * through StripHtml; only its whitespace is tidied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         /// place.
         /// </summary>
         private static readonly Regex TagRegex = new Regex("<[^>]+>", RegexOptions.Compiled);
+        /// <summary>
+        /// Runs of spaces, tabs and no-break spaces inside one line of recognised image text.
+        /// </summary>
+        private static readonly Regex InlineWhitespaceRegex = new Regex("[ \\t\\u00A0]+", RegexOptions.Compiled);
 
         /// <summary>
         /// Fast, permissive extraction of the renderable page title from a OneNote XML page.
@@ -78,6 +85,10 @@
             return titleText == null ? string.Empty : StripHtml(titleText.Value);
         }
 
+        /// <summary>
+        /// Permissive extraction of all page text, including text recognised in images.
+        /// Returns <see cref="string.Empty"/> for an empty or malformed page.
+        /// </summary>
         public static string Extract(string pageXml)
         {
             if (string.IsNullOrWhiteSpace(pageXml))
@@ -109,29 +120,31 @@
             }
 
             XElement titleContainer = root.Element(XName.Get("Title", OneNoteNs));
+            bool skipTitle = titleContainer != null && !string.IsNullOrWhiteSpace(attributeTitle);
             // Title text is skipped here only when the title is already taken from the name
-            // attribute.
-            foreach (XElement t in root.Descendants(XName.Get("T", OneNoteNs)))
-            {
-                if (titleContainer != null && !string.IsNullOrWhiteSpace(attributeTitle) && t.Ancestors(XName.Get("Title", OneNoteNs)).Any())
+            // attribute. Text recognised in images is read along with the T elements.
+            foreach (XElement source in TextSources(root))
+            {
+                if (skipTitle && IsInTitle(source))
                 {
                     continue;
                 }
 
-                string text = StripHtml(t.Value);
+                string text = ReadSource(source);
                 if (text.Length > 0)
                 {
                     parts.Add(text);
                 }
             }
 
-            // Title first when taken from the attribute, then each non-empty T in document order,
-            // separated by newlines.
+            // Title first when taken from the attribute, then each non-empty T or image text in
+            // document order, separated by newlines.
             return string.Join("\n", parts);
         }
 
         /// <summary>
         /// Validates the freshly fetched page envelope and extracts a bounded, complete prefix of its text.
+        /// Text recognised in images is part of that text and counts toward <paramref name="maxKb"/>.
         /// </summary>
         internal static string ExtractContent(string pageXml, string expectedId, int maxKb,
             out DateTime modified, out bool truncated)
@@ -156,10 +169,11 @@
                 throw new InvalidDataException("Missing page modification timestamp.");
             }
 
-            // Unlike Extract, all title text is left out here.
-            IEnumerable<string> parts = root.Descendants(ns + "T")
-                .Where(t => !t.Ancestors(ns + "Title").Any())
-                .Select(t => StripHtml(t.Value));
+            // Unlike Extract, all title text is left out here. Image text sits in document order
+            // between the T elements around it.
+            IEnumerable<string> parts = TextSources(root)
+                .Where(source => !IsInTitle(source))
+                .Select(ReadSource);
             string text = string.Join("\n", parts.Where(p => p.Length > 0));
             // checked makes a very large maxKb throw OverflowException instead of wrapping; 64
             // gives 65536 bytes.
@@ -183,6 +197,37 @@
             // dropped too.
             if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
             return text.Substring(0, low);
+        }
+
+        /// <summary>
+        /// Enumerates, in document order, every element under <paramref name="root"/> that carries
+        /// page text: rich-text T runs and the OCRText that OneNote recognised in an image. An
+        /// OCRText counts only inside OCRData; OCRToken elements hold positions, not text.
+        /// </summary>
+        private static IEnumerable<XElement> TextSources(XElement root)
+        {
+            XName textName = XName.Get("T", OneNoteNs);
+            XName ocrTextName = XName.Get("OCRText", OneNoteNs);
+            XName ocrDataName = XName.Get("OCRData", OneNoteNs);
+            return root.Descendants().Where(e => e.Name == textName ||
+                (e.Name == ocrTextName && e.Parent != null && e.Parent.Name == ocrDataName));
+        }
+
+        /// <summary>
+        /// Reads the plain text of one element returned by <see cref="TextSources"/>: T content is
+        /// HTML and goes through <see cref="StripHtml"/>; recognised image text is plain and only
+        /// has its whitespace tidied.
+        /// </summary>
+        private static string ReadSource(XElement source)
+        {
+            return source.Name == XName.Get("OCRText", OneNoteNs)
+                ? NormalizeOcrText(source.Value)
+                : StripHtml(source.Value);
+        }
+
+        private static bool IsInTitle(XElement element)
+        {
+            return element.Ancestors(XName.Get("Title", OneNoteNs)).Any();
         }
 
         internal static string StripHtml(string html)
@@ -242,5 +287,31 @@
 
             return builder.ToString().Trim();
         }
+
+        /// <summary>
+        /// Tidies text recognised in an image. It is plain text, so nothing is stripped or decoded:
+        /// "a &lt; b" or "R&amp;D" read from a screenshot stays as written. Each line is trimmed, runs
+        /// of spaces and tabs inside it become one space, blank lines are dropped and the remaining
+        /// lines are joined with "\n": "Total:   42\r\n\r\nR&amp;D" gives "Total: 42\nR&amp;D".
+        /// </summary>
+        private static string NormalizeOcrText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string collapsed = InlineWhitespaceRegex.Replace(line, " ").Trim();
+                if (collapsed.Length > 0)
+                {
+                    lines.Add(collapsed);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
